A historical dividend holds its ex-dividend date, pay date and rate per unit, but it cannot answer the questions those values exist for. Anyone who needs to know whether a parcel of units earns the dividend, how much cash it brings, or whether that cash is still owed on a given day has to work it out from the raw dates and get the boundary days right each time. The dividend should answer these itself, by calendar day, and should not report a payment as made when its pay date makes no sense. Existing properties must behave as before.

HistoricalDividend publishes ExDividendDate, DividendPayDate and DividendRatePerUnit, and each of them is a getter that reads CoreHistoricalDividend and a setter that goes through SetProperty. None of the three says what its value means. The ex-dividend date decides who receives the dividend, the pay date decides when, and the rate decides how much, yet at these properties a caller gets two dates and a decimal and has to supply the rules.

Those rules are short but easy to get wrong at the edges. Units bought on the ex-dividend date do not earn the dividend, while units sold on that same date do. One side of the holding period therefore needs a strict comparison and the other an inclusive one. If every screen or report writes its own version, sooner or later two of them disagree about a trade made on the ex day. The wrapper owns both dates, so it is the natural place to settle the question once.

I want four answers. GetPaymentStage says where the dividend stands on a given day. IsEntitled says whether a holding earns it. CalculateCashIncome gives the amount the holding earns. CalculateOutstandingIncome gives the part that is earned but not yet paid on a given day. The last one builds on the other three, so each rule lives in exactly one method.

They are methods rather than published properties because every answer depends on something the dividend does not hold: a day, a holding period or a number of units. A property that quietly used today's date would go stale at midnight with nothing to announce it, and it would be awkward to test. With the day passed in, the same call gives the same answer for the same dividend values, and a report for a past date works just like one for today.

The class already publishes HistoricalDividendStatus, and it is tempting to extend that instead. I leave it alone. It is a stored value with its own setter, and its meanings are probably relied on by the data feed and the database. The stage is derived from dates and must never be written back. Two similar ideas side by side invite confusion, so I put a comment on the status property saying that it is stored and that the two are separate. The new enum is nested in the class, which keeps it next to the dates it describes and avoids claiming another name in the namespace.

Take a dividend with an ex-dividend date of 10 March 2023, a pay date of 31 March 2023 and a rate of 0.25. Today the object hands back just those three values. With the new members, 400 units acquired on 9 March are entitled and CalculateCashIncome returns 100. The same units acquired on 10 March are not entitled and the result is 0. Units acquired on 9 March and sold on 10 March are still entitled, while units sold on 9 March are not.

On the timeline, the same dividend is CumDividend on 9 March, AwaitingPayment from 10 March to 30 March, and Paid from 31 March. For the entitled 400 units the outstanding income is therefore 0 on 9 March, 100 on 20 March and 0 on 31 March. The pay day itself counts as paid, because the object knows only the date on which the money is due and not whether it has arrived. The comment on the Paid member says that it rests on the date alone.

The pay date needs care. Nothing in the two setters compares one date with the other, so a pay date earlier than the ex-dividend date can be stored. DateTime cannot be null either, so a pay date that nobody has filled in would be the minimum value. A plain test of whether the day has reached the pay date would call such a dividend paid on its very first ex day, which is the one answer that hides money still owed.

So a pay date before the ex-dividend date leads to Undetermined once the ex day is reached. Before the ex day the stage is still CumDividend, since the ex-dividend date alone settles that and a newly announced dividend may well have no pay date yet. CalculateOutstandingIncome returns a nullable decimal and gives null for an entitled holding in the undetermined case. Zero would be a claim that nothing is owed. A holding that is not entitled gets 0 whatever the pay date says, because it is never owed anything. A caller that sums the results has to decide what null means for its total, and I think that choice belongs to the caller.

I considered having the setters refuse a pay date before the ex-dividend date. That would break the ordinary case of moving both dates later one after the other, where the first assignment passes through a disordered state, and it would make writes fail that succeed today. The feature only needs to interpret the dates, so the setters stay as they are and only gain comments about what each value decides.

All comparisons use the calendar day. If a trade carries a time of day and the ex-dividend date is stored at midnight, a raw comparison of a sale happens to work, but a purchase at 09:30 against an ex-dividend date that carries a later time would wrongly pass as earlier. Taking Date on both sides removes that dependence. I do no time zone conversion. The dates are taken as days on the market's calendar, which is probably how the feed supplies them, though that still has to be checked for trades recorded in another zone.

Entitlement needs no separate guard for a disposal that precedes its acquisition. The result is true only when the acquisition falls before the ex day and the disposal falls on or after it, so a reversed pair can never qualify. Negative units give a negative amount, which suits a short position that has to pay the dividend on, so I do not reject them. The income is simply units times rate, unrounded, since how and when to round depends on the registry or the report.

HistoricalAustralianDividend derives from this class and also deals with franking, so it gains these members too. The amounts here are cash only and include no tax credits, and the comments say so. All the additions are new members, so the code that constructs dividends or copies their dates and rate into records keeps compiling and reading the same values. The one thing to watch for is a subclass that already has a member with one of these names, which would produce a hiding warning.

Tests should pin the boundary days first: acquisition on the day before the ex day and on it, disposal on the day before and on it, and no disposal at all. The stage needs checks on the day before the ex day, on the ex day, on the day before the pay day and on the pay day, plus a dividend whose two dates coincide, which goes straight from CumDividend to Paid. A pay date before the ex-dividend date should give CumDividend, then Undetermined, with null outstanding income for an entitled holding and 0 for one that is not. A last case with times of day on both sides confirms that only the calendar day counts.

@@ -5,6 +5,9 @@
  * business-model cache only on first access. Equality and hash code depend only on the runtime
  * type and the record's type-safe id. A dispatcher transition rebinds the ticker only if it has
  * already been loaded.
+ * The dividend also interprets its own dates and rate: which holdings earn it, how much cash they
+ * earn, and whether that cash is still owed on a given day. These answers are computed on each
+ * call from the current property values and are never stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +22,33 @@
 {
 	public class HistoricalDividend : BusinessModelMember, IDividendInfo, IHistoricalDividend
 	{
+		/// <summary>
+		/// Where a dividend stands on a given day, worked out from its dates alone.
+		/// </summary>
+		public enum PaymentStage
+		{
+			/// <summary>
+			/// The dividend has gone ex, but its pay date precedes the ex-dividend date and so cannot
+			/// tell whether it has been paid.
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			/// The ex-dividend date is still ahead: units bought on this day earn the dividend.
+			/// </summary>
+			CumDividend,
+
+			/// <summary>
+			/// The dividend has gone ex and its pay date is still ahead.
+			/// </summary>
+			AwaitingPayment,
+
+			/// <summary>
+			/// The pay date has been reached. This rests on the date, not on a confirmed receipt.
+			/// </summary>
+			Paid
+		}
+
 		private readonly HistoricalDividendObject _historicalDividendObject;
 		private IDividendInfo _historicalDividend;
 		/// <summary>
@@ -69,6 +99,9 @@
 
 		#region Published properties
 
+		/// <summary>
+		/// The stored status. It is separate from the PaymentStage, which is derived from the dates.
+		/// </summary>
 		public HistoricalDividendStatus HistoricalDividendStatus
 		{
 			get => CoreHistoricalDividend.HistoricalDividendStatus;
@@ -78,6 +111,9 @@
 				() => BindableObject.GetPropertyName(() => HistoricalDividendStatus), new HistoricalDividendStatusProperty<HistoricalDividendStatus>(HistoricalDividendStatus));
 		}
 
+		/// <summary>
+		/// The first day on which a buyer no longer gains the dividend. It decides entitlement.
+		/// </summary>
 		public DateTime ExDividendDate
 		{
 			get => CoreHistoricalDividend.ExDividendDate;
@@ -85,6 +121,10 @@
 				() => BindableObject.GetPropertyName(() => ExDividendDate), new ExDividendDateProperty<DateTime>(ExDividendDate));
 		}
 
+		/// <summary>
+		/// The day the cash is due. It is not checked against ExDividendDate when set; a pay date
+		/// before that date is treated as unknown by GetPaymentStage.
+		/// </summary>
 		public DateTime DividendPayDate
 		{
 			get => CoreHistoricalDividend.DividendPayDate;
@@ -92,11 +132,73 @@
 				() => BindableObject.GetPropertyName(() => DividendPayDate), new DividendPayDateHolder<DateTime>(DividendPayDate));
 		}
 
+		/// <summary>
+		/// The cash paid for each entitled unit.
+		/// </summary>
 		public decimal DividendRatePerUnit
 		{
 			get => CoreHistoricalDividend.DividendRatePerUnit;
 			set => SetProperty(() => DividendRatePerUnit, v => CoreHistoricalDividend.DividendRatePerUnit = v, value,
 				() => BindableObject.GetPropertyName(() => DividendRatePerUnit), new DividendRatePerUnitProperty<decimal>(DividendRatePerUnit));
+		}
+
+		#endregion
+
+		#region Payment timeline and income
+
+		/// <summary>
+		/// Places the dividend on its timeline for the given day. Times of day are ignored.
+		/// </summary>
+		public PaymentStage GetPaymentStage(DateTime asOf)
+		{
+			var day = asOf.Date;
+			var exDay = ExDividendDate.Date;
+			var payDay = DividendPayDate.Date;
+
+			// The ex-dividend date alone settles this case, even without a usable pay date.
+			if (day < exDay) return PaymentStage.CumDividend;
+
+			// A dividend is not paid before it goes ex, so such a pay date is unset or wrong.
+			if (payDay < exDay) return PaymentStage.Undetermined;
+
+			return day < payDay ? PaymentStage.AwaitingPayment : PaymentStage.Paid;
+		}
+
+		/// <summary>
+		/// Whether units held over the given period earn the dividend. They must be acquired before
+		/// the ex-dividend date and not disposed of before it; a sale on that date keeps the dividend.
+		/// </summary>
+		public bool IsEntitled(DateTime acquisitionDate, DateTime? disposalDate = null)
+		{
+			var exDay = ExDividendDate.Date;
+
+			return acquisitionDate.Date < exDay && (disposalDate == null || disposalDate.Value.Date >= exDay);
+		}
+
+		/// <summary>
+		/// The unrounded cash the holding earns, without any tax credits, or zero if not entitled.
+		/// </summary>
+		public decimal CalculateCashIncome(decimal units, DateTime acquisitionDate, DateTime? disposalDate = null)
+			=> IsEntitled(acquisitionDate, disposalDate) ? units * DividendRatePerUnit : 0m;
+
+		/// <summary>
+		/// The cash the holding has earned but not yet been paid on the given day. Null means the
+		/// holding is entitled but the pay date cannot tell whether the cash is still owed.
+		/// </summary>
+		public decimal? CalculateOutstandingIncome(decimal units, DateTime asOf, DateTime acquisitionDate, DateTime? disposalDate = null)
+		{
+			// Nothing is ever owed to such a holding, whatever the pay date says.
+			if (!IsEntitled(acquisitionDate, disposalDate)) return 0m;
+
+			switch (GetPaymentStage(asOf))
+			{
+				case PaymentStage.AwaitingPayment:
+					return CalculateCashIncome(units, acquisitionDate, disposalDate);
+				case PaymentStage.Undetermined:
+					return null;
+				default:
+					return 0m;
+			}
 		}
 
 		#endregion
